Account numbers longer than ten characters lose their tail on the history screens. For 123456789012, all four account-number properties show only 123-4-56789-0, so two accounts that differ after the tenth character look identical, and nothing tells the reader that something is missing.

Please let a page ask for the whole number on a history row, through a ShowFullAccNo setting that callers can switch on. The extra characters should appear as one more dashed group at the end, on both the from and to sides, labelled or not. It must be off by default, and rows that leave it off must read exactly as they do now.

The four account-number properties all build their text from the same four Substring calls: three characters from position 0, one from position 3, five from position 4 and one from position 9. That covers the first ten characters and nothing else. A longer value is accepted without complaint, and whatever follows the tenth character never reaches the screen. The comment in the default branch of the from side says as much, noting that the last two digits of a twelve-character number disappear without any notice.

The consequence is ambiguity. If FrAccNo is 123456789012 on one row and 123456789099 on another, FrAccNoStringFormatPure returns 123-4-56789-0 for both, and the labelled property returns the label, a space and the same text. Someone comparing two history rows has no means of telling the accounts apart, or of noticing that the number has been cut.

I do not want to start showing the tail unconditionally. The ten-character display may be what some pages are laid out for, and a value that is longer for some internal reason would suddenly look different everywhere. So this is a choice the caller makes: a public bool on the row, ShowFullAccNo, which is false unless someone sets it. With it off, every property must produce exactly the string it produces today.

For the shape of the full form, I keep the 3-1-5-1 groups and put the remainder in a fifth group. With the setting on, 123456789012 becomes 123-4-56789-0-12 from the unlabelled properties, and the label, a space and that same text from the labelled ones. The alternative is to let the last group grow, giving 123-4-56789-012, but then the familiar part of the number changes its look between the two modes. A separate group leaves the first ten characters reading identically and makes it plain which part is extra.

The layout is currently written out ten times: four branches on the from side, four on the to side and the two unlabelled properties. Repeating a length test and a tail in each of them would be an invitation to miss one, and a row whose from side honours the setting while its to side does not would be worse than today. I therefore move the split into one private helper, SplitAccNo, that takes the account number and reads the setting, and have all ten spots go through it. The switch statements keep their cases and their labels; only the number part of each result comes from the helper.

The labelled branches currently get their separating space from the format string itself. Since the helper returns the number alone, which is what the unlabelled properties need, each labelled branch now joins the label, a single space and the helper's result. For 1234567890 under LoanWithDraw that is still the label followed by a space and 123-4-56789-0, so the visible text does not move. The comment that credits the space to the format string has to be reworded, because that is no longer where it comes from.

Failure behaviour needs to stay put as well. A value shorter than ten characters throws ArgumentOutOfRangeException from Substring today, and a null one throws NullReferenceException. The helper makes the same four Substring calls first, before it looks at the length, so both cases still fail with the same exception types whether the setting is on or off. I am not adding a softer fallback for short values; that is a different question from showing the end of long ones.

The boundary is the tenth character. The tail is added only when the length is greater than 10, so a number of exactly ten characters never gains a trailing dash, even with the setting on. At eleven characters, 12345678901 gives 123-4-56789-0-1 with the setting on and 123-4-56789-0 with it off. The tail is whatever Substring(10) returns, with no further grouping, because nothing in this layout suggests how a longer remainder ought to be divided.

The setting is per row rather than static, so one page can ask for full numbers without altering what another page shows. The getters compute on each read, so the value in force at the moment of reading is the one that counts. Setting it raises no change notification, though, so a page should probably set it before it binds the row. The overview comment at the top and the default-branch comment about dropped digits both need to mention the choice, or they would describe only half of the behaviour.

Tests should pin a ten-character and a twelve-character number through all four properties with the setting off, expecting today's strings, and then with it on, expecting the extra group only for the longer one. The labelled properties deserve a pass over LoanWithDraw, LoanOwner, LoanOther and one other transaction type, so that every branch is seen to honour the setting and to keep its single space after the label. A nine-character value should still throw in both modes.

@@ -2,7 +2,8 @@
  * Adds read-only display properties to a transfer-history record, plus a paged container for those
  * records. The nickname properties prefer a stored nickname and otherwise turn the account type
  * into a fixed English label. The account-number properties cut the number into a dashed 3-1-5-1
- * layout, and some of them prefix a localized label chosen by transaction type. The status,
+ * layout, adding any characters past the tenth only when ShowFullAccNo is set, and some of them
+ * prefix a localized label chosen by transaction type. The status,
  * channel and date properties turn raw codes into an icon, a short name or a formatted string.
  * Nothing is cached, so every getter is worked out again from the inherited fields on each read.
  */
@@ -17,6 +18,27 @@
     public class TransactionHistoryEntity : TransactionHisEntity
     {
         /// <summary>
+        /// When true, the account-number properties show the characters past the tenth as one more
+        /// dashed group. It is false by default, which shows the first ten characters only.
+        /// </summary>
+        public bool ShowFullAccNo { get; set; }
+
+        /// <summary>
+        /// Splits an account number as 3-1-5-1; for example, 123456789012 becomes 123-4-56789-0,
+        /// or 123-4-56789-0-12 when ShowFullAccNo is set.
+        /// </summary>
+        private string SplitAccNo(string accNo)
+        {
+            string split = string.Format("{0}-{1}-{2}-{3}", accNo.Substring(0, 3), accNo.Substring(3, 1),
+                accNo.Substring(4, 5), accNo.Substring(9, 1));
+            if (this.ShowFullAccNo && accNo.Length > 10)
+            {
+                split += "-" + accNo.Substring(10);
+            }
+            return split;
+        }
+
+        /// <summary>
         /// A nickname wins whenever it is non-null, even when empty; otherwise the from account
         /// type maps to a fixed English label.
         /// </summary>
@@ -277,34 +299,26 @@
                 {
                     case TransactionType.LoanWithDraw:
                         {
-                            // The format string starts with a space, so the result reads as the
+                            // A space is put in front of the number, so the result reads as the
                             // label, then a space, then the dashed number, for example the label
                             // followed by " 123-4-56789-0".
-                            return BrasaRex.Resources.NewLoanResources.loan_from_acc_no_22 +
-                               string.Format(" {0}-{1}-{2}-{3}", this.FrAccNo.Substring(0, 3), this.FrAccNo.Substring(3, 1),
-                               this.FrAccNo.Substring(4, 5), this.FrAccNo.Substring(9, 1));
+                            return BrasaRex.Resources.NewLoanResources.loan_from_acc_no_22 + " " + this.SplitAccNo(this.FrAccNo);
                         }
                     // LoanOwner (46) and LoanOther (47) share the same label.
                     case TransactionType.LoanOwner:
                         {
-                            return BrasaRex.Resources.NewLoanResources.loan_from_acc_no_46_47 +
-                               string.Format(" {0}-{1}-{2}-{3}", this.FrAccNo.Substring(0, 3), this.FrAccNo.Substring(3, 1),
-                               this.FrAccNo.Substring(4, 5), this.FrAccNo.Substring(9, 1));
+                            return BrasaRex.Resources.NewLoanResources.loan_from_acc_no_46_47 + " " + this.SplitAccNo(this.FrAccNo);
                         }
                     case TransactionType.LoanOther:
                         {
-                            return BrasaRex.Resources.NewLoanResources.loan_from_acc_no_46_47 +
-                               string.Format(" {0}-{1}-{2}-{3}", this.FrAccNo.Substring(0, 3), this.FrAccNo.Substring(3, 1),
-                               this.FrAccNo.Substring(4, 5), this.FrAccNo.Substring(9, 1));
+                            return BrasaRex.Resources.NewLoanResources.loan_from_acc_no_46_47 + " " + this.SplitAccNo(this.FrAccNo);
                         }
                     default:
                         {
-                            // Only the first ten characters are used. For example, 123456789012
-                            // gives 123-4-56789-0, and the last two digits are dropped without any
+                            // Unless ShowFullAccNo is set, only the first ten characters are used:
+                            // 123456789012 gives 123-4-56789-0, and the last two digits are dropped without any
                             // notice.
-                            return BrasaRex.Resources.NewLoanResources.loan_from +
-                               string.Format(" {0}-{1}-{2}-{3}", this.FrAccNo.Substring(0, 3), this.FrAccNo.Substring(3, 1),
-                               this.FrAccNo.Substring(4, 5), this.FrAccNo.Substring(9, 1));
+                            return BrasaRex.Resources.NewLoanResources.loan_from + " " + this.SplitAccNo(this.FrAccNo);
                         }
                         
                 }
@@ -328,30 +342,22 @@
                         {
                             // The layout here is the same 3-1-5-1 cut, so a ToAccNo of 9876543210
                             // shows after the label as " 987-6-54321-0".
-                            return BrasaRex.Resources.NewLoanResources.loan_to_acc_no_22 + 
-                                string.Format(" {0}-{1}-{2}-{3}", this.ToAccNo.Substring(0, 3), this.ToAccNo.Substring(3, 1), 
-                                this.ToAccNo.Substring(4, 5), this.ToAccNo.Substring(9, 1));
+                            return BrasaRex.Resources.NewLoanResources.loan_to_acc_no_22 + " " + this.SplitAccNo(this.ToAccNo);
                         }
                     case TransactionType.LoanOwner:
                         {
-                            return BrasaRex.Resources.NewLoanResources.loan_to_acc_no_46_47 +
-                                string.Format(" {0}-{1}-{2}-{3}", this.ToAccNo.Substring(0, 3), this.ToAccNo.Substring(3, 1),
-                                this.ToAccNo.Substring(4, 5), this.ToAccNo.Substring(9, 1));
+                            return BrasaRex.Resources.NewLoanResources.loan_to_acc_no_46_47 + " " + this.SplitAccNo(this.ToAccNo);
                         }
                     case TransactionType.LoanOther:
                         {
-                            return BrasaRex.Resources.NewLoanResources.loan_to_acc_no_46_47 +
-                                string.Format(" {0}-{1}-{2}-{3}", this.ToAccNo.Substring(0, 3), this.ToAccNo.Substring(3, 1),
-                                this.ToAccNo.Substring(4, 5), this.ToAccNo.Substring(9, 1));
+                            return BrasaRex.Resources.NewLoanResources.loan_to_acc_no_46_47 + " " + this.SplitAccNo(this.ToAccNo);
                         }
                     default:
                         {
                             // ToAccNo needs at least 10 characters here as well. A transaction
                             // whose to side holds a shorter value, such as a short reference,
                             // throws when this property is read, not when the record is loaded.
-                            return BrasaRex.Resources.NewLoanResources.loan_to + 
-                                string.Format (" {0}-{1}-{2}-{3}", this.ToAccNo.Substring(0, 3) ,this.ToAccNo.Substring(3,1), 
-                                this.ToAccNo.Substring(4, 5), this.ToAccNo.Substring(9, 1));
+                            return BrasaRex.Resources.NewLoanResources.loan_to + " " + this.SplitAccNo(this.ToAccNo);
                         }
                 }
 
@@ -368,8 +374,7 @@
             {
                 // Unlike FrAccNoStringFormat, there is neither a label nor a leading space, so the
                 // result starts directly with the first three digits.
-                return string.Format("{0}-{1}-{2}-{3}", this.FrAccNo.Substring(0, 3), this.FrAccNo.Substring(3, 1),
-                    this.FrAccNo.Substring(4, 5), this.FrAccNo.Substring(9, 1));
+                return this.SplitAccNo(this.FrAccNo);
             }
         }
 
@@ -381,8 +386,7 @@
         {
             get
             {
-                return string.Format("{0}-{1}-{2}-{3}", this.ToAccNo.Substring(0, 3), this.ToAccNo.Substring(3, 1),
-                    this.ToAccNo.Substring(4, 5), this.ToAccNo.Substring(9, 1));
+                return this.SplitAccNo(this.ToAccNo);
             }
         }
 
